If the settings file ends up damaged, the program cannot start. This happens when the file is cut short, holds only "null" or lacks the trusted list. Load then throws, and nothing else on disk could be used to recover, because each save overwrites the only copy. A single bad file therefore costs the user the trusted peers and every preference.

Each save of the settings should keep the version it replaces. Loading a damaged file should fall back to that earlier version and keep the damaged file aside for inspection.

Some behaviour must stay as it is:
- A missing file still yields defaults.
- If no usable earlier version exists, the same error as today appears.
- Recovery must never lead to a fresh identity being created silently.

Today every write goes through Atomic. It writes name.tmp and then either moves it into place or calls File.Replace(tmp, path, null). The null third argument means the replaced content is discarded. Load reads Einstellungen.json and parses it with JavaScriptSerializer. It throws "Die Einstellungen sind unvollständig." when the result is null or Trusted is null. Text that is not valid JSON makes the serializer throw directly. Only a missing file falls back to defaults. So the write is crash-safe against a half-written target, but there is no second copy to fall back to once the single file is bad. The settings hold the trusted fingerprints and the certificate thumbprint, so losing them is expensive.

File.Replace already accepts a backup path and moves the old target there in the same operation. That gives an earlier version for no extra write. I want this only for the settings. Atomic also writes Startfehler.txt and probably other files, and there a .bak copy would be clutter. So I introduce a SettingsFile constant holding "Einstellungen.json", plus suffix constants for the backup and for the set-aside damaged file. Atomic passes path + ".bak" to File.Replace only when the name equals SettingsFile. Any other name still gets null. The settings save in MainWindow calls Store.Atomic("Einstellungen.json", ...) with exactly that literal, so it picks up the backup with no change on its side. The first write still goes through File.Move and leaves no backup, which the comment there now says.

Next, I move the parse-and-check part of Load into a private Read(string text). It keeps the same null and Trusted check and the same message. It also keeps the same clamping of Interval to 2–60 and the same VisualPreview.Seconds call. The main file and the backup then pass exactly the same validation, and a recovered Interval of 90 still comes back as 60.

Load now works like this. A missing file still returns new Options(), even if a backup exists, because that case means a first start or a deliberate reset. Otherwise it reads the text outside any try. A locked or unreadable file therefore throws its IOException as before and does not count as damage. I do not want a sharing violation to trigger a restore. The parse then runs inside a try. Its catch carries an exception filter that asks Usable(backup, out kept) whether the backup reads cleanly. When the filter returns false, the original exception propagates untouched, with its type, message and stack. So the no-backup case behaves exactly like today. I prefer the filter to catching and rethrowing, which would reset the stack trace or need another import.

When the backup is usable, Load copies it to the .tmp name and calls File.Replace(tmp, p, p + ".defekt"). That swaps the good content in and moves the damaged file aside in one atomic step. If the process dies during the copy, the backup is still intact, and the next Load simply recovers again.

I deliberately do not restore by calling Atomic with the backup text. On the settings file, Atomic would push the damaged content into .bak and destroy the only good copy.

Usable adds one condition beyond Read: the backup must carry a non-empty Certificate thumbprint. A backup from before the thumbprint was stored would send Certificate into its creation branch. That would silently make a new identity, which the existing error text in Certificate says must never happen. Rejecting such a backup keeps the original error instead.

Load now runs under AtomicWriteGate. The read and the restore then cannot interleave with a save from this process, so a fresh save cannot be overwritten by an older backup. It also cannot collide with the shared .tmp name. Load takes only that gate, while the settings save takes lock(options) first and then the gate inside Atomic. There is no lock-order inversion. Updates also calls Store.Load() to get UpdateAddress, and at worst it now waits for a running save to finish.

Certificate saves the new thumbprint through Atomic too. I switch its literal to SettingsFile so the name is spelled in one place. The behaviour is the same, since the value is the same string.

An example with the main file containing just "{". Today Parse throws and Load throws that exception. Now suppose Einstellungen.json.bak holds a valid object with Trusted {}, Interval 90 and a thumbprint. Load returns those options with Interval 60. Einstellungen.json then holds the backup bytes, and Einstellungen.json.defekt holds "{". With the main file containing "null", today's result is "Die Einstellungen sind unvollständig.". Without a .bak, that is still the result. With a sound .bak, it recovers as above.

The recovered state is one save behind, so the most recent change before the damage is lost. That is the price of reusing the rename File.Replace already does, rather than writing a second full copy on every save. After recovery the .bak still holds the same good content, so a second damage can also be recovered. The next save rotates the restored main file into .bak.

A test should cover several cases:
- Save settings twice with different names, overwrite the main file with "{" and call Load. The first name should come back, the .defekt file should hold "{", and the main file should parse again.
- With the .bak deleted, Load should throw the serializer's exception unchanged.
- When the main file holds "null", the German message should appear.
- A .bak whose Certificate is empty should not be used, and the original error should stay.
- Writing Startfehler.txt twice should leave no Startfehler.txt.bak.
- A missing main file next to an existing .bak should still give defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings, peer and chat-entry records and the helpers that persist them. Settings are
  * kept as JSON in a per-user local application data folder. Load reads and clamps them, and Atomic
- * writes them through a temporary file. Certificate finds the user's certificate in the
+ * writes them through a temporary file. Each settings save keeps the replaced content as a backup
+ * copy, and Load falls back to that copy when the settings file is damaged, keeping the damaged
+ * file aside. Certificate finds the user's certificate in the
  * current-user store by the thumbprint saved in the settings. Only when no thumbprint is saved
  * does it create a self-signed certificate through PowerShell, save the new thumbprint and look it
  * up again.
@@ -41,6 +43,9 @@
 
 public static class Store {
  static readonly object AtomicWriteGate = new object();
+ // Only the settings file keeps a backup. A damaged settings file that Load replaces is kept under
+ // the damaged suffix with its bytes unchanged.
+ const string SettingsFile = "Einstellungen.json", BackupSuffix = ".bak", DamagedSuffix = ".defekt";
  public static string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelbeTra", "Chat");
  /// <summary>
  /// 67108864 is 64 × 1024 × 1024, so both serializing and parsing accept up to 64 MiB of JSON.
@@ -48,29 +53,55 @@
  public static string Json(object v){ return new JavaScriptSerializer{MaxJsonLength=67108864}.Serialize(v);}
  public static T Parse<T>(string s){ return new JavaScriptSerializer{MaxJsonLength=67108864}.Deserialize<T>(s);}
  /// <summary>
+ /// Parses settings text, rejects a result without the trusted list and clamps the numbers, so the
+ /// settings file and its backup pass the same checks.
+ /// </summary>
+ static Options Read(string text){
+  Options o = Parse<Options>(text);
+  if (o == null || o.Trusted == null) throw new Exception("Die Einstellungen sind unvollständig.");
+  o.Interval = Math.Max(2, Math.Min(60, o.Interval)); o.VisualPreviewSeconds = VisualPreview.Seconds(o.VisualPreviewSeconds);
+  return o;
+ }
+ /// <summary>
  /// Writes the whole text to name.tmp first and then swaps it in, so the target holds either the
- /// old or the new content. The lock keeps two writers in this process from sharing one temporary
- /// file.
+ /// old or the new content. For the settings file the replaced content is kept as name.bak, so the
+ /// version before each save survives. The lock keeps two writers in this process from sharing one
+ /// temporary file and keeps Load from restoring while a save runs.
  /// </summary>
  public static void Atomic(string name, string text) {
   lock (AtomicWriteGate) {
   Directory.CreateDirectory(Root);
-  string path = Path.Combine(Root, name), tmp = path + ".tmp";
+  string path = Path.Combine(Root, name), tmp = path + ".tmp", backup = name == SettingsFile ? path + BackupSuffix : null;
   File.WriteAllText(tmp, text, new UTF8Encoding(false));
   // File.Replace needs an existing target, so the first write moves the temporary file into place
-  // instead.
-  if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+  // instead and leaves no backup yet.
+  if (File.Exists(path)) File.Replace(tmp, path, backup); else File.Move(tmp, path);
   }
  }
  public static Options Load(){
-  string p = Path.Combine(Root, "Einstellungen.json");
-  // A missing file yields defaults, but a file that parses to null or lacks the trusted list
-  // throws instead of being reset.
+  string p = Path.Combine(Root, SettingsFile), backup = p + BackupSuffix, tmp = p + ".tmp";
+  // A missing file yields defaults. A file that is no valid JSON, parses to null or lacks the
+  // trusted list is swapped for the backup when that copy reads cleanly, and the damaged file is
+  // kept aside. Without a usable backup the original error is thrown and nothing is reset.
+  lock (AtomicWriteGate) {
   if (!File.Exists(p)) return new Options();
-  Options o = Parse<Options>(File.ReadAllText(p));
-  if (o == null || o.Trusted == null) throw new Exception("Die Einstellungen sind unvollständig.");
-  o.Interval = Math.Max(2, Math.Min(60, o.Interval)); o.VisualPreviewSeconds = VisualPreview.Seconds(o.VisualPreviewSeconds);
-  return o;
+  string text = File.ReadAllText(p);
+  Options kept = null;
+  try { return Read(text); }
+  catch (Exception) when (Usable(backup, out kept)) {}
+  File.Copy(backup, tmp, true);
+  File.Replace(tmp, p, p + DamagedSuffix);
+  return kept;
+  }
+ }
+ /// <summary>
+ /// Reports whether the backup exists, passes the same checks as the settings file and carries a
+ /// certificate thumbprint. A backup without one would make Certificate create a new identity.
+ /// </summary>
+ static bool Usable(string path, out Options o){
+  o = null;
+  if (!File.Exists(path)) return false;
+  try { o = Read(File.ReadAllText(path)); return !string.IsNullOrEmpty(o.Certificate); } catch (Exception) { return false; }
  }
  /// <summary>
  /// Control characters are dropped before the limit applies, and trimming comes last, so "  a\tb "
@@ -105,7 +136,7 @@
   using (Process pr = Process.Start(psi)) { string t=pr.StandardOutput.ReadToEnd(), err=pr.StandardError.ReadToEnd(); pr.WaitForExit(); if (pr.ExitCode!=0) throw new Exception("Der persönliche Verbindungsschlüssel konnte nicht erstellt werden: "+err); o.Certificate=t.Trim(); }
   // Saving first persists the thumbprint. The recursive call then takes the lookup branch, which
   // returns or throws, so it recurses at most once.
-  Store.Atomic("Einstellungen.json", Store.Json(o)); return Certificate(o);
+  Store.Atomic(SettingsFile, Store.Json(o)); return Certificate(o);
  }
 }
 }
